A status value that matches no named member of EventStatus but lies below NotDone is drawn with the waiting icon. The event then looks as if it were still in progress. Unrecognised statuses should show the error icon, and the real progress steps should keep the waiting icon.

GetStatusImageString checks for Done first and returns the tick. Any status at or above NotDone gets the error image. Everything else falls through to "p_stts_wait.png". The comment before that return says outright that this includes values with no named member. Those values arise whenever an integer that matches no member is cast to EventStatus, for instance a status code the app does not know yet. Such an event looks pending forever, even though nothing says it is in progress. The summary comment only promises the waiting image to "the progress steps below them", so the fall-through is wider than the documented intent.

One alternative is to list every named progress step explicitly. That would mean a new case each time EventStatus grows, and it duplicates what the enum already knows. Enum.IsDefined from System answers the question directly and keeps the range test as it is. So I add one more condition to the error branch. This needs a using System directive at the top, next to the existing Patriot.Enums import.

Done keeps the tick because it is still tested first. Anything at or above NotDone still gets the error image, named or not, because the range test stays in front of the new check. Only unnamed values below NotDone change: they now give "p_stts_err.png". The white and black icon methods and GetImageName are untouched. Event.StatusImageString calls this method with the same signature, so it keeps compiling and only changes its result for unnamed values. If EventStatus turns out to be a flags enum, combined values would count as undefined; that still needs a check, though it seems unlikely for a status. The summary comment and the comment above the waiting return both need rewording so they no longer claim unnamed values wait.

Take an integer cast to EventStatus that matches no member and lies below NotDone. Today it yields "p_stts_wait.png"; afterwards it yields "p_stts_err.png". EventStatus.Done yields "p_stts_ok.png" both before and after, and EventStatus.NotDone yields "p_stts_err.png" both times. A test should pin down all three cases, plus one named progress step below NotDone, which must still give "p_stts_wait.png".

@@ -4,6 +4,7 @@
  * white and the black icon together. GetStatusImageString works from the status alone. Types with
  * no case in the switch fall back to the key "unknown", e.g. "p_ev_unknown_blck.png".
  */
+using System;
 using Patriot.Enums;
 
 namespace Patriot.Helpers.Enums
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Done shows the tick image, codes from 100 up (failures) the error image, and the
-        /// progress steps below them the waiting image.
+        /// progress steps below them the waiting image. A value with no named member in
+        /// EventStatus also gets the error image, since it cannot be shown as pending.
         /// </summary>
         public static string GetStatusImageString(EventStatus status)
         {
@@ -39,13 +41,12 @@
             {
                 return "p_stts_ok.png";
             }
-            else if (status >= EventStatus.NotDone)
+            else if (status >= EventStatus.NotDone || !Enum.IsDefined(typeof(EventStatus), status))
             {
                 return "p_stts_err.png";
             }
 
-            // Every other status below NotDone falls through to the waiting image, including
-            // values with no named member.
+            // Only named progress steps below NotDone reach the waiting image.
             return "p_stts_wait.png";
         }
 
